Every second the message manager reads all new instant messages from the server and handles them one by one, and each one refreshes the tree on its own. If several messages in one read name the same test, folder, project or device, for example a run that updates a test's status many times, the same node is reloaded again and again. The device list is also fetched again for every device message. Within one read, each distinct refresh of a node, parent or the device list should happen only once. This keeps a busy server from making the UI hang on duplicate reloads.

Today `GetInstantMessage` pulls a batch of messages, either by time until a first message has been read or from `nextNo` after that. It then calls `Refresh` once per message. `Refresh` maps each message straight to a navigator call: `UpdateDataModel` for a created folder, project or test's parent and for plain node changes, `ReloadDataModel` for test changes other than `IMUpdateTest`, and `ReloadParentDataModel` for deletions. Device messages also call `TestServerDataModel.DataModel.RefreshDeviceList()`. Nothing links one message to the next. If the batch holds the same change several times, the work is done several times.

Batches like that are to be expected. A test that is running probably sends one message for each status change, and the timer fires only once a second, so a single read can easily hold a dozen messages for test 42. Today that means a dozen `UpdateDataModel(TestNode, 42, true, "Home")` calls. Each one probably goes back to the server for the node and its children, and all of it runs on the dispatcher thread, because the timer is a `DispatcherTimer`. Only the last of those reloads matters. All the earlier ones see the same server state, since every message in the batch already happened before the read.

I want each distinct refresh to run at most once per read, and in the order its first message asks for it. I keep a set of the refreshes already done during the current batch and clear it at the start of each successful read. Small private helpers sit in front of the four actions: update a node, reload a node, reload a node's parent, and refresh the device list. Each helper except the device list's builds a key from the kind of action, the node type and the id. It calls the navigator only when the key is new to the set. `Refresh` keeps its switch exactly as it is and calls the helpers instead of the navigator.

I prefer this to other shapes the code suggests. One option is to gather the messages into a list and sort or group them before acting. That would change the order in which deletions and creations reach the tree. A delete's `ReloadParentDataModel` followed by an `UpdateDataModel` of that same parent for a later create could then run the other way round. Another option is to skip a message only when it equals the one just before it. That misses the common pattern where two tests' updates alternate. Keying on the action itself keeps the first-occurrence order and still catches repeats that are spread out across the batch.

The keys must tell the action kinds apart. An update and a reload of the same node are different calls with different effects, so a batch with both must still do both. The same goes for reloading a node versus reloading its parent. So the key starts with a word for the action, followed by the type and the id. The device list has one fixed key. Its first device message fetches it and later ones in the batch skip it. The first fetch still comes right before that message's node update, as today.

The create cases pass `node.ParentType` and `device.ParentType` to the navigator as they are, while every other call passes `(long)NodeType...`. So the navigator's type parameter is probably a long. Where `Refresh` calls the helpers I cast the parent type to long. That compiles whether the property is a long or a `NodeType`. The ids pass as long.

Some things stay as they are. The `GetNode` and `GetDevice` lookups for created objects still run once per create message. Each created object has its own id, so skipping those lookups would save nothing. They are also the only way to learn the parent to refresh. `nextNo` still advances on every message, so no message is read twice. A failed read clears nothing and refreshes nothing, as before. The set lives only for one batch, so the next second's messages always refresh again.

Two examples. First, a batch of three `IMUpdateTest` messages for test 42, each of type Test. Today that gives three `UpdateDataModel(TestNode, 42, true, "Home")` calls. Afterwards it gives one, made while handling the first message. Second, a batch holding `IMCreateDevice` for device 7 in folder 3, then a Device-type update for device 7. Today that means two `RefreshDeviceList` calls, an update of folder 3 and an update of device 7. Afterwards the device list is fetched once, during the create, and the two node updates still both happen because their keys differ.

One risk is a node that changes on the server between the first refresh and the point where a later duplicate would have run. The skipped duplicate would have shown that newer state. But any change after the read makes its own message, and the next read a second later picks that up. So the tree can lag by at most one tick, the same bound as today.

A test should feed a batch of repeated update messages to a fake navigator and assert a single call. It should assert that an update and a reload of the same node in one batch both happen, in message order. It should check that the device list is fetched once for several device messages. And it should check that a second batch with the same messages refreshes again. The class summary gets one more sentence saying that a repeated refresh within one read runs only once.

@@ -14,6 +14,7 @@
     /// navigator's node each names: a test's status (its node when it was changed), a folder's or
     /// project's node, a device's node and the device list. A folder, project, test or device
     /// created or deleted reloads its parent's children (a device's: the device list too).
+    /// A node, parent or the device list that several messages of one read name is refreshed once.
     /// </summary>
     public class MessageManager
     {
@@ -25,6 +26,12 @@
         /// The number of the next message; -1 before the first, which is read by time.
         /// </summary>
         private long nextNo = -1;
+
+        /// <summary>
+        /// The refreshes done for the messages of the current read, so that a refresh several of
+        /// them ask for is done once.
+        /// </summary>
+        private readonly HashSet<string> doneRefreshes = new HashSet<string>();
 
         public MessageManager(Navigator navigator)
         {
@@ -66,6 +73,7 @@
 
             if ((result == ErrorCode.None) && (messages != null))
             {
+                doneRefreshes.Clear();
                 foreach (InstantMessage message in messages)
                 {
                     nextNo = message.MessageNo + 1;
@@ -86,31 +94,31 @@
                     TestServiceExecutor.Execute((TestServiceClient client) => client.GetNode(message.ObjectID, out node));
                     if (node != null)
                     {
-                        navigator.UpdateDataModel(node.ParentType, node.ParentID, true, "Home");
+                        UpdateDataModel((long)node.ParentType, node.ParentID);
                     }
                     return;
                 case InstantMessageCode.IMDeleteFolder:
-                    navigator.ReloadParentDataModel((long)NodeType.TestFolder, message.ObjectID, "Home");
+                    ReloadParentDataModel((long)NodeType.TestFolder, message.ObjectID);
                     return;
                 case InstantMessageCode.IMDeleteProject:
-                    navigator.ReloadParentDataModel((long)NodeType.Project, message.ObjectID, "Home");
+                    ReloadParentDataModel((long)NodeType.Project, message.ObjectID);
                     return;
                 case InstantMessageCode.IMDeleteTest:
-                    navigator.ReloadParentDataModel((long)NodeType.TestNode, message.ObjectID, "Home");
+                    ReloadParentDataModel((long)NodeType.TestNode, message.ObjectID);
                     return;
                 // a device keeps the folder it was created in
                 case InstantMessageCode.IMCreateDevice:
                     DeviceSetting device = null;
-                    TestServerDataModel.DataModel.RefreshDeviceList();
+                    RefreshDeviceList();
                     TestServiceExecutor.Execute((TestServiceClient client) => client.GetDevice(message.ObjectID, out device));
                     if (device != null)
                     {
-                        navigator.UpdateDataModel(device.ParentType, device.ParentID, true, "Home");
+                        UpdateDataModel((long)device.ParentType, device.ParentID);
                     }
                     return;
                 case InstantMessageCode.IMDeleteDevice:
-                    TestServerDataModel.DataModel.RefreshDeviceList();
-                    navigator.ReloadParentDataModel((long)NodeType.Device, message.ObjectID, "Home");
+                    RefreshDeviceList();
+                    ReloadParentDataModel((long)NodeType.Device, message.ObjectID);
                     return;
             }
 
@@ -119,23 +127,55 @@
                 case InstantMessageType.Test:
                     if (message.Code == InstantMessageCode.IMUpdateTest)
                     {
-                        navigator.UpdateDataModel((long)NodeType.TestNode, message.ObjectID, true, "Home");
+                        UpdateDataModel((long)NodeType.TestNode, message.ObjectID);
                     }
                     else
                     {
-                        navigator.ReloadDataModel((long)NodeType.TestNode, message.ObjectID, "Home");
+                        ReloadDataModel((long)NodeType.TestNode, message.ObjectID);
                     }
                     break;
                 case InstantMessageType.Folder:
-                    navigator.UpdateDataModel((long)NodeType.TestFolder, message.ObjectID, true, "Home");
+                    UpdateDataModel((long)NodeType.TestFolder, message.ObjectID);
                     break;
                 case InstantMessageType.Project:
-                    navigator.UpdateDataModel((long)NodeType.Project, message.ObjectID, true, "Home");
+                    UpdateDataModel((long)NodeType.Project, message.ObjectID);
                     break;
                 case InstantMessageType.Device:
-                    TestServerDataModel.DataModel.RefreshDeviceList();
-                    navigator.UpdateDataModel((long)NodeType.Device, message.ObjectID, true, "Home");
+                    RefreshDeviceList();
+                    UpdateDataModel((long)NodeType.Device, message.ObjectID);
                     break;
+            }
+        }
+
+        private void UpdateDataModel(long type, long id)
+        {
+            if (doneRefreshes.Add("Update " + type + " " + id))
+            {
+                navigator.UpdateDataModel(type, id, true, "Home");
+            }
+        }
+
+        private void ReloadDataModel(long type, long id)
+        {
+            if (doneRefreshes.Add("Reload " + type + " " + id))
+            {
+                navigator.ReloadDataModel(type, id, "Home");
+            }
+        }
+
+        private void ReloadParentDataModel(long type, long id)
+        {
+            if (doneRefreshes.Add("Parent " + type + " " + id))
+            {
+                navigator.ReloadParentDataModel(type, id, "Home");
+            }
+        }
+
+        private void RefreshDeviceList()
+        {
+            if (doneRefreshes.Add("DeviceList"))
+            {
+                TestServerDataModel.DataModel.RefreshDeviceList();
             }
         }
     }
